The optional fields update does nothing at all when the source table reports no optional field names. That is right for a pipeline that never had a Pivot step. But if an earlier update added one and the source has since dropped its last optional field, or the loader now points at a table without any, the step keeps its old settings for fields that no longer exist. An existing Pivot step should be refreshed in that case too. No Pivot step should be created where there are no optional fields, and pipelines without a primary source table must stay untouched.

Update fetches the optional field names and then puts everything else behind optionalFields.Any(). With at least one name it finds or creates the Pivot step and refreshes it; with none it finishes without looking at the pipeline. For the first run on a table with no optional fields that is the right result. For a later run it is wrong, because the pipeline may already carry a Pivot step whose settings were built from names the source used to report.

The gap is easiest to see next to the partial case. If a table goes from two optional fields to one, the list is not empty, so the step is rewritten from the one name that remains. If it goes from one to zero, the gate closes and the step stays as it was for that one name. Removing the last field is the only removal that never reaches the step, and nothing tells the user that the step is out of date.

Underneath, one value carries two meanings. GetOptionalFields returns an empty list both when the source has no optional fields and when the loader is not a data source table loader or has no primary table. The comment in Update leans on this to leave such pipelines alone. If I simply act on an empty list, I also start rewriting Pivot steps in pipelines that have no source table to rewrite them from. So the two cases have to be told apart first.

I let GetOptionalFields return null when there is no source table to ask, and keep the empty list for a table that was asked and has nothing. The method is private, so the nullable return type reaches no other class, and the file already uses nullable annotations such as IStep?. Update returns at once on null, which keeps today's outcome for those pipelines. A separate boolean would also work, but it would have to be kept in step with the list.

With that settled, the step to refresh depends on the list. When there are names, GetOrCreatePivotStep is called as now. When there are none, I only want a step that already exists, so I need a lookup that can come back empty-handed. FindPivotStep does that with the same None check on the fixed id and the same indexer that GetOrCreatePivotStep uses, and GetOrCreatePivotStep can then base its own existence test on it, so that test is written once. Calling GetOrCreatePivotStep in both cases would be shorter, but it would add a pointless Pivot step to every pipeline whose table has no optional fields.

Take a pipeline that was updated while its table reported COLOR and SIZE, and whose table now reports nothing. Under the present lines optionalFields is an empty list, Any() is false, and the Pivot step keeps its settings for COLOR and SIZE. Under the new lines the list is empty but not null, FindPivotStep returns the existing step, and the Switch runs on it, so its aggregate handler works from the current, empty list. Now take a pipeline over the same table that has never had a Pivot step: today nothing happens, and under the new lines FindPivotStep returns null, the Switch is skipped, and still nothing happens.

Deleting the leftover step looks tidier, but I decide against it. Later steps may build on its output, and removing it would mean rewiring them. Its fixed id also lets a later update pick up the same step if optional fields come back. Refreshing it in place leaves its position alone and uses the same path that already runs whenever there are names.

One thing has to be checked before I rely on this: the step updater has never been handed an empty list from here, because the gate prevented it. It rewrites the aggregate settings and the pipeline keys, and with no names it probably produces a step without optional field columns, but a loop or a First call that assumes at least one name would be a problem. I would also confirm that the provider does not answer a failed lookup with an empty list, since that answer now has an effect on an existing step.

The rest of the behaviour stays narrow. A step that carries the pivot id but is of another kind is still left alone, because only the aggregate handler does any work. The comments that say nothing changes when there are no names, and that other loader kinds end in an empty list, become false, so they need new wording along with the code.

Tests should pin four cases: an existing Pivot step is refreshed with an empty list once the table has no names; a pipeline without a Pivot step gains none for an empty list; a pipeline with a Pivot step whose loader is not a table loader, or has no primary table, is unchanged; and a non-empty list still creates the step once and reuses it on the second run. The first is the one that fails today.

@@ -1,8 +1,10 @@
 /*
  * Adds or refreshes an aggregate step named Pivot at the end of a pipeline whose loader reads a
  * source table that has optional fields. Update first fetches the optional field names for the
- * loader's primary source table, and when there are none nothing changes. Otherwise it looks up
- * the step with a fixed id and creates it after the current last step if it is missing.
+ * loader's primary source table; a pipeline without such a table is left alone. When there are
+ * names, it looks up the step with a fixed id and creates it after the current last step if it is
+ * missing. When there are none, no step is created, but a Pivot step left by an earlier update is
+ * still refreshed, so it does not keep settings for fields the source no longer has.
  * Sage300OptionalFieldsLookupPipelineStepUpdater then rewrites that step's aggregate settings and
  * the pipeline keys. New steps come from a nested factory that hydrates the step and applies the
  * default template without cascading column changes.
@@ -52,13 +54,24 @@
     {
         var optionalFields = await GetOptionalFields(pipeline, cancellationToken).ConfigureAwait(false);
 
-        // An empty list also results for pipelines not loaded from a source table, so those
-        // pipelines are left untouched.
-        if (optionalFields.Any())
+        // Null means there is no source table to ask, so the pipeline is left untouched, even if
+        // it has a Pivot step.
+        if (optionalFields is null)
+        {
+            return;
+        }
+
+        // Without optional fields there is no reason to add a Pivot step, but one that is already
+        // there was built from fields that are gone and has to be refreshed.
+        var pivotStep = optionalFields.Any()
+            ? GetOrCreatePivotStep(pipeline)
+            : FindPivotStep(pipeline);
+
+        if (pivotStep is not null)
         {
             // Switch takes one handler per step kind, and only the aggregate case does any work.
             // If a step with the pivot id exists but is of another kind, nothing is changed.
-            GetOrCreatePivotStep(pipeline).Switch(
+            pivotStep.Switch(
                 initialMapping => { },
                 initialPassThrough => { },
                 mapping => { },
@@ -78,10 +91,14 @@
         }
     }
 
-    private async Task<IReadOnlyList<string>> GetOptionalFields(IPipeline pipeline, CancellationToken cancellationToken)
+    /// <summary>
+    /// Gets the optional field names of the loader's primary source table. The list is empty when
+    /// the table has none; the result is null when the pipeline has no such table.
+    /// </summary>
+    private async Task<IReadOnlyList<string>?> GetOptionalFields(IPipeline pipeline, CancellationToken cancellationToken)
     {
         // Only a data source table loader yields a loader here; every other loader kind maps to
-        // null and ends in an empty list.
+        // null, and so does the result.
         var fromSourceLoader = pipeline.Loader.Match(
             dataSourceTableLoader => (IFromDataSourceTableLoader)dataSourceTableLoader,
             dataSourceQueryLoader => null,
@@ -94,15 +111,25 @@
         // for it.
         if (fromSourceLoader is null || fromSourceLoader.PrimarySourceTable == default(VirtualTableId))
         {
-            return new List<string>();
+            return null;
         }
 
         return (await _availableOptionalFieldsProvider.GetOptionalFields(fromSourceLoader.DataSource.Resolve(), fromSourceLoader.PrimarySourceTable, cancellationToken).ConfigureAwait(false)).ToList();
     }
 
+    /// <summary>
+    /// Returns the step with the pivot id, or null when the pipeline does not have one.
+    /// </summary>
+    private IStep? FindPivotStep(IPipeline pipeline)
+    {
+        return pipeline.Steps.None(s => s.Id == _pivotStepId)
+            ? null
+            : pipeline[_pivotStepId];
+    }
+
     private IStep GetOrCreatePivotStep(IPipeline pipeline)
     {
-        if (pipeline.Steps.None(s => s.Id == _pivotStepId))
+        if (FindPivotStep(pipeline) is null)
         {
             var stepFactory = new ConfiguredAggregateStepFactory(
                 new AggregateStepFactory(),
